Cancelling a dialog's close from a begin-close listener leaves it stuck: the close and back buttons then do nothing until the dialog is loaded again. A caller that only wants to delay the close, or to refuse one attempt, has no proper way to carry on.

Let callers either finish a cancelled close later or give it up so the dialog can be closed again, including from within the listener itself. When a close is given up, tell interested listeners, passing the close value, for the current showing only. Callers that only cancel must see today's behaviour.

The trouble sits in NormalClose. It sets _closing to true, invokes onBeginClose with closeDetail, and calls viewManager.CloseDialog only if _closeCancelled is still false. A listener that calls CancelClose flips that flag and the close is skipped, but _closing stays true. Since the whole body is guarded by !_closing, every later call falls straight through. The summary on the method says as much: nothing happens until the next OnLoad.

That makes CancelClose a one-way door. It suits a caller that takes over closing entirely, and the home and playground screens, which cancel the daily win dialog, probably work that way. It does not suit a listener that wants to wait for something and then let the dialog go, nor one that wants to reject a single tap. Both are ordinary reasons to cancel a close, and neither can be expressed with what the class offers now.

One route the code already suggests is assigning the public closing property back to false, since callers can set it. That is not enough. _closeCancelled would still be true, so the next NormalClose would announce the close to onBeginClose and then skip CloseDialog again. The two flags have to move together, and that belongs inside the dialog rather than in each screen that uses it.

Another route is to have NormalClose clear both flags by itself whenever a close is cancelled. I reject that because it changes what existing callers get: a screen that cancels and runs its own closing sequence relies, probably, on the buttons staying dead in the meantime. So CancelClose alone keeps its present meaning, and the way out is something a caller asks for explicitly.

The model I settle on is that a cancelled close is held. A new flag, _closeHeld, becomes true in NormalClose once the begin-close listeners have all run and the cancel still stands. ResumeClose completes a held close by issuing the same CloseDialog call with the same effect parameters, without invoking onBeginClose a second time. AbandonClose drops it by clearing _closeHeld, _closeCancelled and _closing, so the next tap starts over and listeners are asked afresh.

I keep a separate flag instead of deriving the state from _closing and _closeCancelled. Those two can both be true without a close waiting: a caller may assign closing directly, as the playground screen does with its win dialog, or CancelClose may arrive after CloseDialog has already been called. Treating either case as held would let ResumeClose close something that never began closing, or close it twice. With the explicit flag, only an attempt that NormalClose really parked can be resumed, and only once, because the flag is cleared before the call goes out.

Calls made from inside an onBeginClose listener need care, because nothing is held at that moment. For ResumeClose, clearing _closeCancelled is sufficient: NormalClose then sees no cancel and closes in its usual place, after the remaining listeners. For AbandonClose I record the wish in _abandonRequested, and NormalClose honours it right after marking the close as held. This matters because refusing a tap on the spot, by cancelling and abandoning in the same handler, is likely the most common use. NormalClose resets both new flags at the start of each attempt, so a stray request from earlier cannot leak into it.

Take closeDetail at 1 and a listener that cancels. Today the first NormalClose sets _closing, invokes onBeginClose with 1 and stops there; a second call finds _closing true and does nothing, however often it is repeated. With the new code the first call ends with _closeHeld true, and a second tap is still ignored. If the caller then uses ResumeClose, CloseDialog is called once, and another ResumeClose finds nothing held.

If the caller uses AbandonClose instead, _closing is false again and the new onCloseAbandoned event fires with 1. The next NormalClose invokes onBeginClose with 1 once more and closes unless someone cancels again. The event exists because other listeners have already been told that closing began and may have reacted to it; without a counterpart they could not undo that. I clear the flags before invoking it, so a handler that reads closing gets the settled value.

I leave closeDetail alone when a close is abandoned. Resetting it to zero, as OnLoad does, is tempting because the value may describe the attempt that was dropped, but a dialog could also have set it as a standing default, and the class cannot tell these apart. The field is public, so whoever abandons the close can set what the next one should report. The method's summary states that the value is kept.

The life cycle needs matching care. OnLoad resets the new flags along with the existing ones, so its summary should no longer speak of both flags. OnUnload removes the onCloseAbandoned listeners for the same reason it removes the begin-close and close ones, and it also lets go of a held close. Otherwise a slow callback could call ResumeClose after the dialog has been taken down by other means and ask the view manager to close a view that is already gone. A caller that cancels and then closes the dialog through the manager itself should simply not resume as well.

Tests should pin down that cancelling alone still blocks later attempts and never reaches CloseDialog. They should also check that resuming closes exactly once with a single onBeginClose, both after the listener returns and from within it. Abandoning should make the next attempt announce itself and close, again in both positions, with onCloseAbandoned receiving closeDetail each time. A last case should unload the dialog while a close is held and confirm that a late ResumeClose leaves the view manager untouched.

@@ -1,6 +1,7 @@
 /*
  * Dialog view that closes through NormalClose, which the close and back buttons share. It passes
- * closeDetail to listeners when entering ends, when closing begins and when exiting ends.
+ * closeDetail to listeners when entering ends, when closing begins, when a cancelled close is
+ * abandoned and when exiting ends. A cancelled close is held and can be resumed or abandoned.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,12 @@
 
         protected bool _closeCancelled;
         protected bool _closing;
+
+        // True while a close that a listener cancelled waits for ResumeClose or AbandonClose.
+        private bool _closeHeld;
+        // Set when AbandonClose is called before the close is held, i.e. inside onBeginClose.
+        private bool _abandonRequested;
+
         public bool closing
         {
             get { return _closing; }
@@ -39,8 +46,12 @@
         [HideInInspector]
         public DlgCloseEvent onBeginClose = new DlgCloseEvent();
 
+        /// <summary>Fires when a cancelled close is given up and the dialog is closable again.</summary>
+        [HideInInspector]
+        public DlgCloseEvent onCloseAbandoned = new DlgCloseEvent();
+
         /// <summary>
-        /// Resets closeDetail and both close flags on every load, so a reused dialog starts open
+        /// Resets closeDetail and all close flags on every load, so a reused dialog starts open
         /// and closable.
         /// </summary>
         public override void OnLoad(object args)
@@ -49,16 +60,20 @@
             closeDetail = 0;
             _closeCancelled = false;
             _closing = false;
+            _closeHeld = false;
+            _abandonRequested = false;
             AY_ViewUtil.TransformCenterParent(rectTransform);
         }
 
         /// <summary>
-        /// Drops begin-close and close listeners so handlers from one showing do not fire on the
-        /// next.
+        /// Drops begin-close, abandon and close listeners so handlers from one showing do not fire
+        /// on the next, and lets go of a held close so that a late ResumeClose closes nothing.
         /// </summary>
         public override void OnUnload()
         {
             base.OnUnload();
+            _closeHeld = false;
+            onCloseAbandoned.RemoveAllListeners();
             onBeginClose.RemoveAllListeners();
             onClose.RemoveAllListeners();
         }
@@ -89,18 +104,28 @@
 
         /// <summary>
         /// _closing makes repeated calls close only once. onBeginClose listeners may call
-        /// CancelClose to skip CloseDialog; _closing then stays true, so later NormalClose calls do
-        /// nothing until the next OnLoad.
+        /// CancelClose to hold the close; _closing then stays true, so later NormalClose calls do
+        /// nothing until AbandonClose or the next OnLoad. ResumeClose lets the held close go ahead.
         /// </summary>
         protected virtual void NormalClose()
         {
             if (!_closing)
             {
                 _closing = true;
+                _closeHeld = false;
+                _abandonRequested = false;
                 onBeginClose.Invoke(closeDetail);
                 if (!_closeCancelled)
                 {
-                    viewManager.CloseDialog(viewName, GetEffectParam(null, null, DIALOG_CLOSE));
+                    SendClose();
+                }
+                else
+                {
+                    _closeHeld = true;
+                    if (_abandonRequested)
+                    {
+                        AbandonClose();
+                    }
                 }
             }
         }
@@ -109,5 +134,42 @@
         {
             _closeCancelled = true;
         }
+
+        /// <summary>
+        /// Withdraws a cancel. A held close goes ahead at once, without a second onBeginClose;
+        /// inside onBeginClose it goes ahead after the remaining listeners have run.
+        /// </summary>
+        public void ResumeClose()
+        {
+            _closeCancelled = false;
+            if (_closeHeld)
+            {
+                _closeHeld = false;
+                SendClose();
+            }
+        }
+
+        /// <summary>
+        /// Gives up a cancelled close, so the dialog can be closed again and listeners are asked
+        /// afresh. Inside onBeginClose this takes effect after the remaining listeners have run.
+        /// closeDetail keeps its value.
+        /// </summary>
+        public void AbandonClose()
+        {
+            if (!_closeHeld)
+            {
+                _abandonRequested = true;
+                return;
+            }
+            _closeHeld = false;
+            _closeCancelled = false;
+            _closing = false;
+            onCloseAbandoned.Invoke(closeDetail);
+        }
+
+        private void SendClose()
+        {
+            viewManager.CloseDialog(viewName, GetEffectParam(null, null, DIALOG_CLOSE));
+        }
     }
 }
